When the filter step on a retrieved sp_engagefetchprocessor record fails, the caller gets an unhelpful error. A failure while reading the record or running the filter core surfaces as a bare runtime exception with no mention of which record was involved. If the core ends up holding no record, the plugin fails with a null reference instead of saying what went wrong. Failures in this step should be reported as plugin errors that name the record and keep the original cause. Errors the core already raises deliberately for users must reach them unchanged.

Today the Retrieve post-step does four things after it pulls the BusinessEntity from the output parameters. It converts the record with ToEntity to EngageFetchProcessorEntity. It builds a FetchProcessorFilterManagerCore around it. It checks IsApiCall and calls Execute. Finally it writes fetchProcessorFilterManagerCore.FetchProcessorEntity back, converted with ToEntity to Entity. No step is guarded. The conversion, the core's constructor and Execute can all throw whatever they like. That could be a KeyNotFoundException, an InvalidCastException or a NullReferenceException, and it leaves the plugin as is. A plugin that throws anything other than InvalidPluginExecutionException is probably shown to the user as a generic unexpected-error fault. Neither the user nor whoever reads the trace learns which fetch processor record triggered it.

The write-back has its own gap. The comment says the caller gets whatever instance the core holds. If the core holds null after Execute, the chained ToEntity call throws "Object reference not set to an instance of an object." That message says nothing about the filter producing no result.

I want every failure in this step raised as InvalidPluginExecutionException. The message should name the record by logical name and id, and the original exception should be kept as the inner exception so nothing is lost for diagnosis. I add one small helper, DescribeRecord, that formats "{logical name} record {id}". It takes Entity, so it works both for the raw targetEntity, whose conversion may have failed, and for fetchProcessorEntity, which is presumably an Entity subtype since ToEntity requires one. All three messages then name the record the same way.

The core may already throw InvalidPluginExecutionException on purpose, with wording aimed at users. Wrapping that would bury a deliberate message inside a generic one. So the try around the constructor, IsApiCall and Execute first catches InvalidPluginExecutionException and rethrows it with a bare throw, keeping its stack. Only other exceptions get wrapped. The conversion try does not need that split, because ToEntity does not raise plugin errors itself. I include the inner exception's Message in the outer text, because the platform probably shows only the outer message to the user.

For the null result I take the core's FetchProcessorEntity into a local. If it is null, I throw InvalidPluginExecutionException saying the filtering produced no record to return. Otherwise I write that local back exactly as before. The existing comment about writing the core's instance rather than the local one stays true, and I add one line noting the null case. I also put a summary on ExecuteFetchProcessorFilterManager describing what it raises, because that is now part of its contract.

I considered catching around the whole method body. That would also wrap the GetAttributeValue lookup and the final ToEntity to Entity, which have their own behaviour I do not want to change. It would also blur which stage failed into one message. Separate, narrow regions let each message state the stage: reading the record, filtering, or an empty result. The early return when there is no BusinessEntity stays as it is. Successful calls still write back the same instance, so the registration for Retrieve on sp_engagefetchprocessor sees no difference on the happy path.

Take a record with id 00000000-0000-0000-0000-000000000001 where Execute throws KeyNotFoundException "The given key was not present in the dictionary.". Today that exception leaves the plugin raw. Afterwards the caller gets InvalidPluginExecutionException "Fetch processor filtering failed for sp_engagefetchprocessor record 00000000-0000-0000-0000-000000000001: The given key was not present in the dictionary.", with the KeyNotFoundException as InnerException. Take the same record where the core leaves FetchProcessorEntity null. Today the result is a NullReferenceException. Afterwards it is "Fetch processor filtering for sp_engagefetchprocessor record 00000000-0000-0000-0000-000000000001 produced no record to return."

Tests should pin down several things. An InvalidPluginExecutionException thrown by the core reaches the caller as the same instance with the same message. A non-plugin exception from Execute or the constructor becomes InvalidPluginExecutionException carrying the record id and the original as InnerException. A null FetchProcessorEntity gives the "produced no record" message and leaves the output parameters untouched. A missing BusinessEntity still returns silently, and a normal run still writes the core's instance back.

@@ -31,6 +31,12 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Runs the filter core over the retrieved record. Failures while reading the record, running
+        /// the core or taking its result are raised as InvalidPluginExecutionException naming the record,
+        /// with the original exception kept as the inner exception; InvalidPluginExecutionException thrown
+        /// by the core passes through unchanged.
+        /// </summary>
         private static void ExecuteFetchProcessorFilterManager(LocalPluginContext context)
         {
             var outputParametersCollection = context.PluginExecutionContext.OutputParameters;
@@ -41,15 +47,43 @@
                 return;
             }
 
-            var fetchProcessorEntity = targetEntity.ToEntity<EngageFetchProcessorEntity>();
-            var fetchProcessorFilterManagerCore = new FetchProcessorFilterManagerCore(fetchProcessorEntity);
+            EngageFetchProcessorEntity fetchProcessorEntity;
+            try
+            {
+                fetchProcessorEntity = targetEntity.ToEntity<EngageFetchProcessorEntity>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidPluginExecutionException(string.Format("The retrieved {0} could not be read as a fetch processor: {1}", DescribeRecord(targetEntity), ex.Message), ex);
+            }
 
-            var isApiCall = IsApiCall(fetchProcessorEntity);
-            fetchProcessorFilterManagerCore.Execute(isApiCall);
+            FetchProcessorFilterManagerCore fetchProcessorFilterManagerCore;
+            try
+            {
+                fetchProcessorFilterManagerCore = new FetchProcessorFilterManagerCore(fetchProcessorEntity);
+
+                var isApiCall = IsApiCall(fetchProcessorEntity);
+                fetchProcessorFilterManagerCore.Execute(isApiCall);
+            }
+            catch (InvalidPluginExecutionException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidPluginExecutionException(string.Format("Fetch processor filtering failed for {0}: {1}", DescribeRecord(fetchProcessorEntity), ex.Message), ex);
+            }
 
             // The core's FetchProcessorEntity property is written back, not the local
             // fetchProcessorEntity, so the caller gets whatever instance the core holds.
-            outputParametersCollection[ParameterKeys.BusinessEntity] = fetchProcessorFilterManagerCore.FetchProcessorEntity.ToEntity<Entity>();
+            // A core that ends up holding no record is reported instead of failing on null.
+            var processedEntity = fetchProcessorFilterManagerCore.FetchProcessorEntity;
+            if (processedEntity == null)
+            {
+                throw new InvalidPluginExecutionException(string.Format("Fetch processor filtering for {0} produced no record to return.", DescribeRecord(fetchProcessorEntity)));
+            }
+
+            outputParametersCollection[ParameterKeys.BusinessEntity] = processedEntity.ToEntity<Entity>();
         }
 
         /// <summary>
@@ -62,6 +96,14 @@
             return keys.Contains("sp_isapicall");
         }
 
+        /// <summary>
+        /// Names a record in error messages by its logical name and id.
+        /// </summary>
+        private static string DescribeRecord(Entity entity)
+        {
+            return string.Format("{0} record {1}", entity.LogicalName, entity.Id);
+        }
+
         #endregion
     }
 }
